StringVal and its nested _Bxty have no size of their own, so managed code that holds one by value gets a 1-byte struct. The native string value is much larger, which leaves too little room for BxtyConstruct and StringValDestroy. Both types should have the native layout's size on 32-bit and 64-bit processes.

Every struct here is field-less, so each one but CSGString gets the 1-byte minimum size of a C# struct. Only CSGString is given an explicit size. For most types that is harmless, because managed code only passes pointers to them. StringVal and its nested _Bxty are different. The program has BxtyConstruct(StringVal._Bxty*), BxtyDestroy(StringVal._Bxty*) and StringValDestroy(StringVal*), which build and tear down the string's storage in place. Storage for that is probably reserved by value in managed code somewhere, through a local, stackalloc or sizeof. With a 1-byte type, sizeof(StringVal) is 1 and sizeof(StringVal._Bxty) is 1. A native string value spans the short-string buffer plus a length and a capacity, so the native side would write past the reserved byte.

_Bxty can follow the CSGString pattern: an explicit layout with Size = 16. The short-string buffer is 16 bytes, which is at least as large as the heap pointer, so one fixed size covers both targets. StringVal cannot use a fixed Size, because its length and capacity are pointer-sized. It becomes a sequential struct holding a _Bxty followed by two UIntPtr fields. On a 64-bit process sizeof(StringVal) goes from 1 to 32, and on a 32-bit process from 1 to 24. sizeof(StringVal._Bxty) goes from 1 to 16 on both.

The new fields are private, so the file's promise still holds: managed code can name the type and pass pointers to it but cannot read its members. _Bxty still declares no fields, so whether it holds the buffer or the heap pointer remains invisible. UIntPtr needs a using of System, which the file does not have yet.

Two comments become false and need mending. The header says every struct has no fields. The CSGString remark says it is the only type whose by-value size matches the native one. The pointer-taking signatures elsewhere are unaffected, because pointer types do not depend on the pointee's size. A test should pin sizeof(StringVal._Bxty) at 16, and sizeof(StringVal) at 4 * IntPtr.Size + 16 minus 2 * IntPtr.Size, which is 16 + 2 * IntPtr.Size.

@@ -1,10 +1,12 @@
 /*
  * Declares, in the global namespace, the native types that the interop code refers to. Each struct
- * carries NativeCppClassAttribute, which marks it as unmanaged, and has no fields, so managed code
- * can name and pass pointers to it but cannot read its members. CBBusContext is the only public
+ * carries NativeCppClassAttribute, which marks it as unmanaged, and has no fields that managed
+ * code can reach, so managed code can name and pass pointers to it but cannot read its members.
+ * CBBusContext is the only public
  * one, since host code such as Program gets it from BusContextOpen and hands it to SopToPopPoster.
  * StringVal nests its own storage type, and the enum gives the CRT start states managed values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,8 +39,8 @@
 [NativeCppClass] internal struct CRuntimeClass { }
 /// <summary>
 /// The explicit layout with Size = 8 gives this type 8 bytes although it declares no fields. The
-/// other field-less structs here get the minimum size of a C# struct, 1 byte, so only this one
-/// matches a native size when it is held by value.
+/// other field-less structs here get the minimum size of a C# struct, 1 byte, so apart from this
+/// one and StringVal with its storage type, they do not match a native size when held by value.
 /// </summary>
 [NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct CSGString { }
 [NativeCppClass] internal struct CStringA { }
@@ -113,16 +115,28 @@
 
 /// <summary>The string's storage: the short-string buffer or the heap pointer.</summary>
 [NativeCppClass]
+[StructLayout(LayoutKind.Sequential)]
 internal struct StringVal
 {
 	/// <summary>
-	/// _Bxty is nested so that its name is scoped to StringVal. It has no fields, so the choice
-	/// between buffer and heap pointer is not visible from managed code.
+	/// _Bxty is nested so that its name is scoped to StringVal. Its explicit layout with Size = 16
+	/// covers the short-string buffer, which is at least as large as the heap pointer, but it has
+	/// no fields, so the choice between buffer and heap pointer is not visible from managed code.
 	/// </summary>
 	[NativeCppClass]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct _Bxty
 	{
 	}
+
+	/// <summary>
+	/// The storage is followed by the length and the capacity, each pointer-sized, so the struct
+	/// takes 24 bytes in a 32-bit process and 32 in a 64-bit one. The fields are private so that
+	/// managed code still cannot read them.
+	/// </summary>
+	private _Bxty _Bx;
+	private UIntPtr _Mysize;
+	private UIntPtr _Myres;
 }
 [NativeCppClass] internal struct IntVectorBase { }
 
